The freak-out shake has its numbers fixed in code: the stack has to come within 0.1 units of the origin before it starts shaking, it wanders at most 0.7 units before snapping back, each velocity component is rolled between -12 and 11, and slow rolls are rejected below a summed magnitude of 20. Tuning the effect for a different scene or stack size means editing the script. These four values should be adjustable per instance in the inspector. The defaults must keep today's behaviour, and values the shake cannot work with should be kept out.

The freak-out logic in Update works in three steps. First, while FreakOut is set and the stack is not yet in position, it checks whether the transform is within 0.1 of the world origin and sets InPositionToFreakOut when it is. Second, once in position, it rerolls the three entries of FreakOutSpeeds whenever their absolute values add up to less than 20f. It then moves the transform by that velocity times Time.deltaTime. Third, if the transform ends up more than 0.7 from the origin, it snaps back to the origin and rolls a fresh velocity. All four numbers are literals, and the roll call UnityEngine.Random.Range(-12, 12) appears six times, three in each of the two blocks.

Nothing else in the class needs these values to be fixed. The layering code never reads them, and the only outside reader I know of is GameManager, which checks InPositionToFreakOut before moving PlayerStrip. So making them tunable is a local change. It matters because the 0.7 radius is in world units, while the stack grows up to nine units tall. A bigger or differently scaled stack would want a wider or slower shake, and right now the only way to get that is to edit the script.

I want four public fields next to FreakOut and InPositionToFreakOut, so they show up in the same inspector group: FreakOutArrivalDistance with a default of 0.1f, FreakOutRadius with 0.7f, FreakOutMaxSpeed with 12, and FreakOutMinSpeed with 20f. With those defaults every comparison and roll in Update gives exactly what it gives now. Existing scenes and the round tests keep their behaviour. The tests only look at Layer contents and heights anyway.

FreakOutMaxSpeed stays an int on purpose. The current roll uses the int overload of Random.Range, so each component is a whole number from -12 to 11, max excluded. If I switched to a float field and the float overload, the defaults would quietly change the distribution to continuous values up to 12, which would change how often the minimum-speed check rejects a roll. Keeping the int overload and passing -FreakOutMaxSpeed and FreakOutMaxSpeed gives the same draws at the default.

The six copies of the roll become one private helper, rollFreakOutSpeeds. It fills all three components from that range. Both the reroll branch and the snap-back branch call it. Without the helper, the new field would have to be threaded into six identical calls. The snap-back branch keeps its current shape: it rolls once without the minimum check. As today, a slow roll there gets caught by the reroll check on the next frame. I am not changing that ordering.

Some combinations of values break the shake. If FreakOutMaxSpeed is 0, Random.Range(0, 0) returns 0 for every component. The summed magnitude is then always 0, which is below any positive minimum. Update would reroll every frame and the stack would sit still at the origin. A negative maximum flips the range arguments, which I do not want to rely on. So the maximum gets a floor of 1.

The minimum has a similar trap. With the range -m to m-1, the largest absolute value a component can reach is m, so the largest possible sum is 3m. A FreakOutMinSpeed above that can never be met. The reroll branch would then fire on every frame, and the shake would become random per-frame jitter instead of straight runs that bounce off the radius. Even just below 3m almost no roll passes, and the result is the same. I clamp the minimum to the range 0 to 2 * FreakOutMaxSpeed, which still leaves a reasonable share of rolls acceptable. At the default maximum of 12 the ceiling is 24, so the default 20f is untouched.

The radius and arrival distance also need floors. FreakOutRadius gets a small positive minimum, 0.01f, because with zero every frame would snap back to the origin. FreakOutArrivalDistance also needs to stay positive. The arrival test is a strict less-than, so a value of 0 would never let the stack count as in position. I give it a floor of 0.001f.

The clamping goes in OnValidate rather than in Update. These are inspector settings, OnValidate runs whenever one is edited in the editor, and Update stays free of checks it would repeat every frame. The drawback is that a script assigning the fields at runtime skips the clamp. I note that in the comment on OnValidate, and I don't think it is worth extra per-frame work. Apart from test setup, which is probably limited to the stack and its layers, nothing in the program seems to set these fields from code.

I leave the origin as the shake centre. GameManager probably moves PlayerStrip toward a fixed target and waits for InPositionToFreakOut. If the centre became configurable without a matching change there, the stack could never arrive and the freak-out would hang. The header comment says the stack shakes around the world origin, and that stays true.

Two examples. With the defaults, a roll of (3, -2, 1) sums to 6, which is under 20, so the next frame rolls again. Both today and afterwards that is the same branch against the same threshold. Now suppose someone sets FreakOutMaxSpeed to 6 and FreakOutRadius to 1.5. Today neither is possible. Afterwards, components come from -6 to 5 and the stack can wander up to 1.5 before snapping back. The default minimum of 20 would exceed the reachable sum of 18, so OnValidate pulls it down to 12.

The comments in Update that quote the literals have to follow along. The reroll comment now says the range runs from -FreakOutMaxSpeed to FreakOutMaxSpeed - 1, with -12 to 11 as the default. The snap-back comment refers to FreakOutRadius instead of 0.7 units. Each new field gets a summary in the style of the one on Layer, saying what it controls and in which unit.

A test should pin several things. With the defaults, the arrival, reroll and snap-back thresholds behave as before. After a frame with FreakOutRadius set larger, the transform may rest beyond 0.7 but never beyond the new radius. And with FreakOutMaxSpeed set to 1, every component of a rolled velocity is either -1 or 0. OnValidate can be checked directly by invoking it through reflection: a maximum of 0 becomes 1, and a minimum of 50 with a maximum of 12 becomes 24.

@@ -19,6 +19,30 @@
     public bool FreakOut = false;
     public bool InPositionToFreakOut = false;
 
+    /// <summary>
+    /// How close to the world origin the stack has to come, in world units, before the shake
+    /// starts.
+    /// </summary>
+    public float FreakOutArrivalDistance = 0.1f;
+
+    /// <summary>
+    /// How far from the world origin, in world units, the shake may wander before it snaps back
+    /// and picks a new velocity.
+    /// </summary>
+    public float FreakOutRadius = 0.7f;
+
+    /// <summary>
+    /// Each velocity component is rolled as a whole number from -FreakOutMaxSpeed up to
+    /// FreakOutMaxSpeed - 1 units per second.
+    /// </summary>
+    public int FreakOutMaxSpeed = 12;
+
+    /// <summary>
+    /// A roll whose summed component magnitudes fall below this is rerolled, so the shake stays
+    /// visibly fast. Kept at or below twice FreakOutMaxSpeed, see OnValidate.
+    /// </summary>
+    public float FreakOutMinSpeed = 20f;
+
 
     private float[] FreakOutSpeeds = new float[3];
     private int currentLayerIdx = 1;
@@ -31,6 +55,17 @@
         }
 
 	}
+
+    // Keeps inspector values in a range the shake can work with. A maximum speed of zero makes
+    // every roll zero, and a minimum close to or above what the rolls can sum to would roll a fresh
+    // velocity on nearly every frame. Values assigned from scripts at runtime are not clamped here.
+    void OnValidate()
+    {
+        FreakOutMaxSpeed = Mathf.Max(1, FreakOutMaxSpeed);
+        FreakOutMinSpeed = Mathf.Clamp(FreakOutMinSpeed, 0f, 2f * FreakOutMaxSpeed);
+        FreakOutRadius = Mathf.Max(0.01f, FreakOutRadius);
+        FreakOutArrivalDistance = Mathf.Max(0.001f, FreakOutArrivalDistance);
+    }
 
     /// <summary>
     /// Clears slots 1 to 8 and deactivates their objects, keeping the base in slot 0, which must be
@@ -80,7 +115,7 @@
 	void Update () {
 
 
-        if(FreakOut == true && InPositionToFreakOut == false && Vector3.Distance(transform.position, new Vector3(0, 0, 0)) < 0.1f)
+        if(FreakOut == true && InPositionToFreakOut == false && Vector3.Distance(transform.position, new Vector3(0, 0, 0)) < FreakOutArrivalDistance)
         {
             InPositionToFreakOut = true;
         }
@@ -88,27 +123,24 @@
 
         if(FreakOut == true && InPositionToFreakOut == true)
         {
-            // Random.Range with int arguments yields -12 to 11, so a roll can come out near zero.
-            // Rerolling while the summed magnitude is under 20 keeps the shake visibly fast.
-            if(Mathf.Abs(FreakOutSpeeds[0]) + Mathf.Abs(FreakOutSpeeds[1]) + Mathf.Abs(FreakOutSpeeds[2]) < 20f)
+            // Random.Range with int arguments yields -FreakOutMaxSpeed to FreakOutMaxSpeed - 1
+            // (-12 to 11 by default), so a roll can come out near zero. Rerolling while the summed
+            // magnitude is under FreakOutMinSpeed keeps the shake visibly fast.
+            if(Mathf.Abs(FreakOutSpeeds[0]) + Mathf.Abs(FreakOutSpeeds[1]) + Mathf.Abs(FreakOutSpeeds[2]) < FreakOutMinSpeed)
             {
-                FreakOutSpeeds[0] = UnityEngine.Random.Range(-12, 12);
-                FreakOutSpeeds[1] = UnityEngine.Random.Range(-12, 12);
-                FreakOutSpeeds[2] = UnityEngine.Random.Range(-12, 12);
+                rollFreakOutSpeeds();
             }
 
             transform.position += new Vector3(FreakOutSpeeds[0], FreakOutSpeeds[1], FreakOutSpeeds[2] ) * Time.deltaTime;
 
 
-            // Keeps the shake within 0.7 units of the origin by snapping back and choosing a new
-            // velocity.
-            if(Vector3.Distance(transform.position, new Vector3(0, 0, 0)) > 0.7f)
+            // Keeps the shake within FreakOutRadius units of the origin by snapping back and
+            // choosing a new velocity.
+            if(Vector3.Distance(transform.position, new Vector3(0, 0, 0)) > FreakOutRadius)
             {
 
                 transform.position = new Vector3(0, 0, 0);
-                FreakOutSpeeds[0] = UnityEngine.Random.Range(-12, 12);
-                FreakOutSpeeds[1] = UnityEngine.Random.Range(-12, 12);
-                FreakOutSpeeds[2] = UnityEngine.Random.Range(-12, 12);
+                rollFreakOutSpeeds();
             }
 
         }
@@ -132,4 +164,13 @@
 
 
 	}
+
+    // Rolls each velocity component as a whole number from -FreakOutMaxSpeed to
+    // FreakOutMaxSpeed - 1, using the int overload of Random.Range.
+    private void rollFreakOutSpeeds()
+    {
+        FreakOutSpeeds[0] = UnityEngine.Random.Range(-FreakOutMaxSpeed, FreakOutMaxSpeed);
+        FreakOutSpeeds[1] = UnityEngine.Random.Range(-FreakOutMaxSpeed, FreakOutMaxSpeed);
+        FreakOutSpeeds[2] = UnityEngine.Random.Range(-FreakOutMaxSpeed, FreakOutMaxSpeed);
+    }
 }
